The out-of-moves popup only shows the right content if the objective and the coupon count are supplied before Start runs. A coupon count that arrives or changes later leaves it showing both the coupon message and the goal list, or neither, and an objective that arrives later is never listed. Make the popup follow the latest values whatever the order of the calls, including when it is shown again, with exactly one of the two panels on display. Existing callers that set everything up front must see what they see today, and goals must not be listed twice.

The popup has two alternative bodies: a message with the number of coupons the player stands to lose, and the list of level goals. Which one applies depends on a single value, coupons, yet the two halves of that decision are made at different times. SetBeans switches LostCouponsMessage as soon as it is called, while the goal list is switched once, in Start, from whatever coupons happens to be then. Nothing brings the two back together afterwards.

Take Start running with coupons at 0, followed by SetBeans(3). Under the present lines, Start activates the goal list and builds the goals, then SetBeans activates the message and writes X3, so both bodies are on screen together. With the new lines the same SetBeans(3) turns the message on, writes X3 and deactivates the goal list. The amount text is the same in both cases; only the stale list goes away.

The opposite order is worse. With SetBeans(3) before Start, the message shows X3 and the goal list is inactive, which is right. If SetBeans(0) follows later, the message is hidden today but nothing reactivates the list, so the player sees neither body. Under the new lines, SetBeans(0) hides the message, activates the list and builds the goals at that moment, because they were not built while coupons were at stake.

The objective has a similar problem. SetLevelObjective only stores its argument, and Start reads levelObjectiveData.goals once. If the objective has not been supplied by then and coupons is 0, Start reads goals from an unset value, which throws if LevelObjectiveData is a class, as it probably is. If the objective arrives afterwards, nobody looks at it. The comment in Start admits the requirement, but a comment does not enforce the order.

GameOverCommand obtains this view through popupCommand.Create and presumably fills it in straight away, which is why the ordering has worked so far. Unity runs Start on its own schedule, though, so whether a setter lands before or after it depends on activation and frame timing rather than on anything the caller states. I would rather have the view tolerate any order than ask every caller to know about Start.

The approach is one private method, RefreshContent, that derives the whole body from the stored values. Both setters call it, as do Start and Show. The alternative the code suggests is to patch each setter, for instance toggling goalListView inside SetBeans and building goals inside SetLevelObjective. That would spread the same condition over three places, and the drift between two copies of it is exactly the present fault. A small property, AreCouponsAtStake, holds the comparison coupons > 0 so that it is written once.

I keep one distinction in timing. The coupon message is refreshed immediately even before Start, because SetBeans already does that. The goal list is not touched until Start has run, recorded in goalListReady. Building list items earlier than today could reach GoalListView before its own setup is complete, and I have no reason to take that risk. For a caller that sets everything up front, the goals are therefore still built from Start, after base.Start, just as they are now.

Repeated refreshes make double building the main hazard. BuildGoalsList is handed a list view and a set of goals, and it may well append entries rather than replace them. So SetLevelObjective marks the goals as pending, and the mark is cleared only after a build succeeds. Hiding and showing the popup, or moving coupons from 0 to 3 and back to 0, then reuses the entries already in the list. If a caller supplies a second objective after the first has been built, the list is built again; whether BuildGoalsList clears old entries in that case still has to be checked.

A boolean mark is preferable to remembering the last built objective and comparing it. It does not depend on whether LevelObjectiveData is a class or a struct, and it needs no definition of equality. It also covers the never-supplied case at no extra cost: with no objective there is nothing pending, so Start shows an empty list and the goals appear once they arrive.

The pending mark also helps when ObjectiveAbstractView.current is null. At present Start silently skips the build in that situation and never tries again. With the new lines the goals stay pending, and the next setter call or the next Show tries once more. That is the reason Show calls RefreshContent before base.Show: the body is settled before the popup begins to appear, and reopening is a natural moment to retry. If Show comes before Start, only the coupon message is refreshed, and Start completes the rest.

Two null details need care. Start dereferences goalListView.gameObject and only afterwards tests goalListView for null, so that test can never help; the new code tests first and leaves the list alone if it is unassigned. LostCouponsMessage is now also touched when SetBeans was never called, so I check it as well, otherwise a layout without that object would start failing in Start. One visible consequence is that a message left active in the layout is now hidden when no coupon count is ever supplied, which follows from showing only one body.

The rest of SetBeans keeps its meaning. Zero and negative values hide the message and leave the amount text as it was, and positive values use the same X{0} format. The public signatures do not change, so what GameOverCommand does with the view continues to compile. The comments that say the setters must precede Start, and that coupons is read once, become false and have to be rewritten together with the code.

Tests should pin the order of calls rather than the helper methods. SetBeans(3) before Start must give the message with X3 and an inactive list; SetBeans(0) afterwards must swap them and build the goals exactly once. Start followed by SetBeans(3) must leave only the message. An objective supplied after Start must be built on that call, and a further Show must not build it again. Finally, with no current objective panel during Start, a later Show with a panel available must fill the list.

@@ -1,8 +1,9 @@
 /*
  * Out-of-moves popup: it shows the gem meter while open and offers to play on with extra moves or
- * give up. It lists the level's goals only when no coupons are at stake. SetLevelObjective and
- * SetBeans must run before Start, which reads their values. Closing costs a life unless an
- * infinite-life timer is running, then opens the level detail popup.
+ * give up. It shows the coupon message when coupons are at stake and the level's goals otherwise,
+ * never both. SetLevelObjective and SetBeans may run in any order, before or after Start; the
+ * content follows the latest values. Closing costs a life unless an infinite-life timer is
+ * running, then opens the level detail popup.
  */
 using System;
 using DG.Tweening;
@@ -21,19 +22,31 @@
 
     private LevelObjectiveData levelObjectiveData;
 
+    // True from SetLevelObjective until those goals have been built into the list.
+    private bool goalsPending;
+
+    // True once Start has run; the goal list is left alone before that.
+    private bool goalListReady;
+
     [SerializeField] private GameObject LostCouponsMessage;
     [SerializeField] private TextMeshProUGUI CouponAmount;
 
     /// <summary>
-    /// Set by SetBeans and read once in Start; zero or less shows the goal list instead of the
-    /// coupon message.
+    /// Set by SetBeans and read on every content refresh; zero or less shows the goal list instead
+    /// of the coupon message.
     /// </summary>
     int coupons = 0;
+
+    private bool AreCouponsAtStake
+    {
+        get { return coupons > 0; }
+    }
 
 
     public override void Show(TweenCallback callback = null)
     {
         SetGemMeterVisible(true);
+        RefreshContent();
         base.Show(callback);
     }
 
@@ -46,16 +59,9 @@
     {
         base.Start();
 
-        // если мы проиграли из-за нехватки ходов
-        bool lostBecauseOfMoves = coupons <= 0;
-
-        //то надо посмотреть все цели (иконками в view)
-        goalListView.gameObject.SetActive(lostBecauseOfMoves);
-
-        // Requires SetLevelObjective to have been called, since its goals are read here and built
-        // into this popup's own list through the current objective panel.
-        if(lostBecauseOfMoves && ObjectiveAbstractView.current != null && goalListView != null)
-            ObjectiveAbstractView.current.BuildGoalsList(goalListView, levelObjectiveData.goals);
+        // Values set before this point are applied now; later ones are applied by their setters.
+        goalListReady = true;
+        RefreshContent();
     }
 
     public void OnClose()
@@ -86,6 +92,44 @@
         modelInterface.addMoves();
     }
 
+    /// <summary>
+    /// Brings the coupon message and the goal list in line with the latest values, so that only one
+    /// of them is shown.
+    /// </summary>
+    private void RefreshContent()
+    {
+        RefreshCouponMessage();
+
+        if(goalListReady)
+            RefreshGoalList();
+    }
+
+    private void RefreshCouponMessage()
+    {
+        if(LostCouponsMessage != null)
+            LostCouponsMessage.SetActive(AreCouponsAtStake);
+
+        // The amount text is left unchanged while the message is hidden.
+        if(AreCouponsAtStake)
+            CouponAmount?.SetText(string.Format("X{0}", coupons));
+    }
+
+    private void RefreshGoalList()
+    {
+        if(goalListView == null)
+            return;
+
+        goalListView.gameObject.SetActive(!AreCouponsAtStake);
+
+        // Goals stay pending while coupons hide the list or there is no current objective panel to
+        // build them; a later refresh tries again. Goals already built are not built twice.
+        if(AreCouponsAtStake || !goalsPending || ObjectiveAbstractView.current == null)
+            return;
+
+        ObjectiveAbstractView.current.BuildGoalsList(goalListView, levelObjectiveData.goals);
+        goalsPending = false;
+    }
+
     public override void AdjustLayout()
     {
         RectTransform canvasTransform = transform.parent.GetComponent<RectTransform>();
@@ -104,17 +148,15 @@
     public void SetLevelObjective(LevelObjectiveData data)
     {
         levelObjectiveData = data;
+        goalsPending = true;
+        RefreshContent();
     }
 
     public void SetBeans(int value)
     {
         coupons = value;
-        // Zero or negative values hide the message and leave the amount text unchanged; e.g.
-        // SetBeans(3) shows X3, SetBeans(0) hides it.
-        LostCouponsMessage.SetActive(coupons > 0);
-        if (value > 0)
-            CouponAmount?.SetText(string.Format("X{0}", coupons));
-        else
-            return;
+        // E.g. SetBeans(3) shows X3 and hides the goal list, SetBeans(0) hides the message and,
+        // once Start has run, brings the goal list back.
+        RefreshContent();
     }
 }
